When a tick in the manager list goes wrong, nothing in the device log helps. A row can look ticked, yet lose the tick when it is drawn again because the listener never stored the change. A tap can report a position that matches no entry. A newer adapter can also take over the shared listener. None of this leaves a trace.

Make these cases diagnosable from the log: warnings for the two faults, and optional detail on construction, taps and filtering. Keep managers' names and ids out of it. What listeners receive and what the list shows must not change.

The adapter hands every tick to a listener and then forgets about it. The comment at the top states the contract: bind reads IsChecked from the item, so the listener has to store the change or it does not survive a rebind. Nothing checks that contract. If a listener breaks it, the checkbox looks right until the row is next bound, then silently flips back, and the log holds nothing that connects the tap with the lost tick.

The second blind spot is the position. OnClick passes base.AbsoluteAdapterPosition straight on, and RecyclerView returns -1 there when the holder has no position at that moment, for instance while a full redraw is pending. Both manager dialogs index ManagerDataList with the position they are given, so a -1 probably ends in an out-of-range exception inside the dialog, with no hint that the value came from a tap on a row in transition. The third is the listener itself: AdapterCheckBoxClickListener is static, so the constructor overwrites whatever an earlier adapter put there, and taps on the older list then go to the newer owner.

I want the diagnostics where the facts are. All three calls to OnCheckBoxClick sit in OnClick, one for a direct tick and two for a row tap, and they need the same checks. Rather than repeat those three times, I route them through one private method, ReportChange, which takes the source of the tap and the new state. It reads the position once, logs, calls the listener with the same arguments as today, and then looks at the item again.

The check after the call needs the item, and the view holder keeps no reference to the list: a nested class in C# carries no reference to an outer instance. Another static would repeat the very sharing that makes the listener hard to follow. Changing the holder's public constructor could break code that builds one. So the holder gets an internal OwnerAdapter property, and OnCreateViewHolder fills it right after construction. If someone creates a holder by hand and leaves it unset, the list is simply treated as absent and the tap is still delivered.

Order matters inside ReportChange. The item is picked before the listener runs, because a listener may call FilterList in response, and the same position could then belong to a different entry. Holding on to the item keeps the comparison honest. The position warning also goes out before the call, since the call is what may throw, and a message written afterwards would be lost in precisely the case it is meant for.

Take a list of five entries with one checked, and a row tap on the unchecked entry at position 2, with a listener that ignores the change. Under the present lines the checkbox becomes checked, the listener gets 2 and true, and the log stays empty. Under the new ones the checkbox and the listener see the same, and a warning says that the item at position 2 still has checked False after the listener returned, so the next bind will show that. If the listener does store the value, no warning appears.

Now take the same list and a row tap whose holder reports -1. Today the listener receives -1 and whatever follows comes without explanation. With the change it still receives -1, but first the log says "row tap reports position -1, which has no item in 5 rows, 1 checked". I deliberately do not swallow the call. Dropping it would change what listeners get, and that is a separate decision from making the case visible.

Levels need some thought. The two faults are warnings and are always written, as they should be rare and each one means something is off. Construction, ordinary taps and filtering are routine, and filtering probably runs on every keystroke in the search field, so those lines sit behind Log.IsLoggable at debug level. Android leaves that off for a tag by default, and it can be switched on for ManagerAdapter on a device. The guard also means the loop that counts checked entries does not run for routine events when nobody is reading.

FilterList describes both lists before it assigns the new one, because afterwards the old list is no longer reachable through the property. Going from five rows with one checked to two rows with none checked then reads as exactly that, which helps to tell a tick hidden by a search from one that was lost. The constructor does likewise with the listener, logging the type name of the outgoing and the incoming one before the assignment, with "none" where there is nothing.

Logging must not introduce failures. The constructor accepts a null list today without throwing, and so does the assignment in FilterList, so DescribeList answers "no list" for null and skips null entries when it counts. The messages carry only tap sources, counts, positions, states and listener type names. The entries are people, so first names, last names and EmpId stay out; a position together with the filter lines is enough to follow a sequence of taps.

A test should pin down that the listener is called exactly once per tap with the same position and state as before, for a direct tick and for a row tap in both directions. It should also cover a listener that stores the value, which gives no warning, one that ignores it, which gives one warning, and one that calls FilterList during the callback, where the original item must still be the one compared. Finally, constructing the adapter with a null list while debug logging is enabled must not throw.

@@ -3,6 +3,8 @@
  * change to a static listener with the row's adapter position and new state. Bind reads IsChecked
  * from the item, so the listener must store the change in the data for it to survive a rebind.
  * FilterList swaps in another list and redraws every row.
+ * Logs under the tag ManagerAdapter: a change the listener did not store and a position without
+ * an item are warnings, the rest is debug detail. Names and ids of managers are never logged.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,13 +28,26 @@
         public static IAdapterCheckBoxClickListener AdapterCheckBoxClickListener { get; set; }
         public List<ManagerData> ManagerDataList { get; set; }  
         #endregion
+        private const string LogTag = "ManagerAdapter";
+
         public ManagerAdapter(List<ManagerData> managerDataList , IAdapterCheckBoxClickListener adapterCheckBoxClickListener)
         {
             ManagerDataList = managerDataList;
+            // The listener is shared, so the log shows whose place the new one takes.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                string oldListener = AdapterCheckBoxClickListener?.GetType().Name ?? "none";
+                string newListener = adapterCheckBoxClickListener?.GetType().Name ?? "none";
+                Log.Debug(LogTag, $"Created with {DescribeList(managerDataList)}; listener {oldListener} -> {newListener}");
+            }
             AdapterCheckBoxClickListener = adapterCheckBoxClickListener;
         }
         public class AdapterDepartmentViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
+            /// <summary>
+            /// The adapter that created this holder, used only to check reported changes.
+            /// </summary>
+            internal ManagerAdapter OwnerAdapter { get; set; }
             public CheckBox ManagerCheckBox { get; set; }
             public TextView ManagerNameTextView { get; set; }
             public AdapterDepartmentViewHolder(View itemView) : base(itemView)
@@ -51,7 +66,7 @@
                 // holds the new value here.
                 if (v.Id == Resource.Id.manager_checkBox)
                 {
-                    AdapterCheckBoxClickListener.OnCheckBoxClick(base.AbsoluteAdapterPosition, ManagerCheckBox.Checked);
+                    ReportChange("checkbox", ManagerCheckBox.Checked);
                 }
                 else
                 {
@@ -60,13 +75,41 @@
                     if (ManagerCheckBox.Checked)
                     {
                         ManagerCheckBox.Checked = false;
-                        AdapterCheckBoxClickListener.OnCheckBoxClick(base.AbsoluteAdapterPosition, false);
+                        ReportChange("row", false);
                     }
                     else
                     {
                         ManagerCheckBox.Checked = true;
-                        AdapterCheckBoxClickListener.OnCheckBoxClick(base.AbsoluteAdapterPosition, true);
+                        ReportChange("row", true);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Passes the change to the listener and warns if the position has no item, or if the
+            /// item does not hold the new state once the listener returns.
+            /// </summary>
+            private void ReportChange(string source, bool isChecked)
+            {
+                int position = base.AbsoluteAdapterPosition;
+                var list = OwnerAdapter?.ManagerDataList;
+                bool hasItem = list != null && position >= 0 && position < list.Count;
+                // Picked before the call, because the listener may swap in another list.
+                var item = hasItem ? list[position] : null;
+                if (!hasItem)
+                {
+                    Log.Warn(LogTag, $"{source} tap reports position {position}, which has no item in {DescribeList(list)}");
+                }
+                else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, $"{source} tap reports position {position}, checked {isChecked}");
+                }
+
+                AdapterCheckBoxClickListener.OnCheckBoxClick(position, isChecked);
+
+                if (item != null && item.IsChecked != isChecked)
+                {
+                    Log.Warn(LogTag, $"Item at position {position} still has checked {item.IsChecked} after the listener returned; the next bind will show that");
                 }
             }
         }
@@ -76,6 +119,7 @@
             var id = Resource.Layout.layout_anual_report_leader_item;
             var itemView = LayoutInflater.From(parent.Context).Inflate(id, parent, false);
             AdapterDepartmentViewHolder viewHolder = new AdapterDepartmentViewHolder(itemView);
+            viewHolder.OwnerAdapter = this;
             return viewHolder;
         }
 
@@ -104,8 +148,30 @@
         /// </summary>
         public void FilterList(List<ManagerData> managerDataList)
         {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Filter: {DescribeList(ManagerDataList)} -> {DescribeList(managerDataList)}");
+            }
             ManagerDataList = managerDataList;
             NotifyDataSetChanged();
         }
+
+        // Gives counts only, so that no manager can be identified from the log.
+        private static string DescribeList(List<ManagerData> list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+            int checkedCount = 0;
+            foreach (var item in list)
+            {
+                if (item != null && item.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            return $"{list.Count} rows, {checkedCount} checked";
+        }
     }
 }
